The rotating filler lines in Judge_Tsunagi give up too early. When the line whose turn it is has already been played in this hand, the talk function reports that it has already talked, even if other lines in the same set are still unheard, so a quiet moment is wasted. Please have each rotating set move on to its next line not yet played in this hand. Only a set that is completely used up should report already talked, and it should then keep its place, so the next hand carries on from there instead of from an arbitrary line.

Four talk functions in this class work by rotation: func7_8_9_10, func11_12_13, func14_15_16_17 and func18_19_20_21. Each builds a small array of voices, takes the entry at its own counter modulo the array length, advances the counter, and then asks Manager.getNumOfVoicePlayedInKyoku whether that voice has been heard in this hand. If it has, the function returns Failed_AlreadyTalked. Otherwise it goes to Manager.RequestVoice_WithLoadCheck.

The weakness is that only one entry is ever examined per call. A single played line is enough to make the whole set answer that it has already talked, although that answer is only really true of the one line. The function has the remaining voices in hand, in the same local array, and never looks at them.

In an undisturbed lap this does not show, because the counter hands out distinct lines until it wraps. It shows once a line has been passed over without being heard. The counter advances before the request is made, so a request that fails its load check leaves an unheard line behind the counter. A voice that some other judge plays in the same hand probably has the same effect, if any of these voices are shared.

Take the three-line set in func11_12_13 with its counter at 3, where the first and third entries have been played in this hand and the second has not. Today 3 % 3 gives index 0, that voice is already played, the counter becomes 4 and the call returns Failed_AlreadyTalked. The second line is available the whole time, but it takes another call to reach it. With the new behaviour the same call looks at index 0, passes it, finds index 1 unplayed, sets the counter to 5 and requests that voice straight away.

There is a second effect on the exhausted side. Since the counter moves even when nothing can be said, a used-up set keeps spinning for as long as it is asked. Suppose all four entries in func18_19_20_21 are played in order and the counter stands at 4. Three more fruitless calls bring it to 7, and if the next hand starts there, 7 % 4 picks index 3, which is the line heard most recently. That defeats much of the point of carrying the rotation from one hand to the next.

So I want the counter to move only when a line is actually picked. In that example it then stays at 4 through any number of fruitless calls, and the next hand opens on 4 % 4, index 0, the line that has gone unheard the longest. The result handed back for a used-up set is still Failed_AlreadyTalked, so whatever Manager does with that value continues to apply.

The search belongs in one place. Past the checks at the top of func7_8_9_10, the four functions differ only in their array and their CommonTalkKind, and copying a loop into each of them would make four chances to get the wrap or the counter wrong. I put the selection in PickUnplayedTalk, which reports through its bool whether anything is left and hands the voice out through an out parameter. RequestRotatingTalk wraps it with the result code and the load-checked request.

One simpler idea is to leave the functions alone and let the caller try again when it gets Failed_AlreadyTalked. I reject that because the caller would have to know how many lines each set holds, and an exhausted set would still push its counter round on every attempt. Another is to pick a random unplayed line. That drops the fixed order the arrays express and makes an immediate repeat across hands possible, which the rotation exists to avoid.

The loop is bounded by the array length, so a completely played set ends after one lap, three checks for func11_12_13 and four for the others. When the first candidate is unplayed, the loop stops at offset 0 and the counter goes up by one, which is exactly what happens now. The ordinary path therefore requests the same voice in the same order as before, and only the already-played path differs.

I keep advancing the counter before the request result is known. If the load check refuses a voice, the next call tries the following line instead of asking for the same one over and over, and the refused line comes round again when the rotation wraps. Holding the counter back on a refused request would risk one unloadable voice blocking its whole set, so I leave that ordering as it is.

The checks at the top of func7_8_9_10 stay ahead of the selection, so a table that is disqualified there returns Failed_InCheck without touching the rotation, as today. That function does have a knock-on effect worth knowing. It is filed under the situation sub-category, which is handed to Manager first, so when it finds a line where it used to give up, the fixed lines for the current turn count are probably reached a little less often. I think that is right, because the quiet-table line suits the moment and is still unheard.

Nothing changes for the rest of the program in how this class is used. Manager creates it with the parameterless constructor and calls CallCommentaryTsunagi, and both keep their signatures. The two helpers are private, as they have to be with the private CommonTalkKind in their parameter lists. One thing to confirm is that getNumOfVoicePlayedInKyoku is a plain query, since it can now run several times in a call. Its name and its use here suggest it is.

Some comments need care, because they describe the old selection. The header says a talk function skips a voice already played, which no longer tells the whole story for the rotating ones. The remark in func7_8_9_10 that a skipped line still moves the rotation on has to go, and the worked example in func11_12_13 only holds if the line it names is unplayed. The modulo explanation moves to the helper, where the arithmetic now lives.

A test should pin down four situations for a set: the first candidate unplayed, the first candidate played with a later one free, a wrap past the end of the array, and every line played. For each it should check both the voice requested and where the rotation resumes on the following call. The used-up case deserves several calls in a row followed by a fresh hand, since that is where the held position matters. A last check is that a played line is never requested twice within one hand.

@@ -3,9 +3,10 @@
  * constructor registers five talk functions under the TSUNAGI main category and three
  * sub-categories, and CallCommentaryTsunagi hands that list to Manager for the situation
  * sub-category first, then for one fixed-line sub-category chosen by turn count. Each talk
- * function checks game state through Manager.GameParam, skips a voice already played in this hand,
- * and otherwise requests it with a load check. The rotating functions share m_common_talk_count,
- * one slot per CommonTalkKind.
+ * function checks game state through Manager.GameParam, never repeats a voice already played in
+ * this hand, and requests its voice with a load check. The rotating functions share
+ * m_common_talk_count, one slot per CommonTalkKind, and move past lines already played in this hand
+ * to the next unplayed one.
  */
 using UnityEngine;
 
@@ -72,6 +73,47 @@
             return Manager.RequestVoice_WithLoadCheck(CVID.H_KINKOU_YABURUNOHA_DARENANOKA, 0, param.m_flag);
         }
 
+        /// <summary>
+        /// Looks for the next line of a rotating set that has not been played in this hand,
+        /// starting at the set's counter and going round the set at most once. The counter moves
+        /// just past the picked line; when every line has been played it keeps its place, so the
+        /// next hand continues from there.
+        /// </summary>
+        private bool PickUnplayedTalk(CommonTalkKind kind, CVID[] cvids, out CVID cvid)
+        {
+            int start = m_common_talk_count[(int)kind];
+            for (int i = 0; i < cvids.Length; i++)
+            {
+                // Wraps by the set's length, e.g. a count of 5 in a set of four starts at
+                // 5 % 4 = 1, the second entry.
+                CVID candidate = cvids[(start + i) % cvids.Length];
+                if (Manager.getNumOfVoicePlayedInKyoku(candidate) > 0)
+                {
+                    continue;
+                }
+                m_common_talk_count[(int)kind] = start + i + 1;
+                cvid = candidate;
+                return true;
+            }
+            cvid = default(CVID);
+            return false;
+        }
+
+        /// <summary>
+        /// Requests the next unplayed line of a rotating set. Fails as already talked only when the
+        /// whole set has been played in this hand. The counter has already advanced when the
+        /// request is made, so a voice refused by the load check does not hold up the others.
+        /// </summary>
+        private CommentFuncResult RequestRotatingTalk(CommonTalkKind kind, CVID[] cvids, CommentFuncArgs param)
+        {
+            CVID cvid;
+            if (!PickUnplayedTalk(kind, cvids, out cvid))
+            {
+                return CommentFuncResult.Failed_AlreadyTalked;
+            }
+            return Manager.RequestVoice_WithLoadCheck(cvid, 0, param.m_flag);
+        }
+
         private CommentFuncResult func7_8_9_10(CommentFuncArgs param)
         {
             // Any declared reach or any recorded call disqualifies the quiet-table lines; the seat
@@ -86,56 +128,28 @@
                 return CommentFuncResult.Failed_InCheck;
             }
             var temp_cvid = new []{CVID.H_COMMON_SAISYONI_SHIKAKERU , CVID.H_COMMON_BA_SEIJYAKU, CVID.H_COMMON_BA_KOUCHAKU , CVID.H_COMMON_OMOI_KUUKI};
-            // Cycles through the four lines by counter, e.g. a count of 5 gives 5 % 4 = 1, the
-            // second entry.
-            CVID cvid = temp_cvid[m_common_talk_count[(int)CommonTalkKind.BeforeFirstAction] % temp_cvid.Length];
-            // The counter advances before the played check, so a line skipped as already played
-            // still moves the rotation on to the next one.
-            m_common_talk_count[(int)CommonTalkKind.BeforeFirstAction]++;
-            if (Manager.getNumOfVoicePlayedInKyoku(cvid) > 0)
-            {
-                return CommentFuncResult.Failed_AlreadyTalked;
-            }
-            return Manager.RequestVoice_WithLoadCheck(cvid, 0, param.m_flag);
+            return RequestRotatingTalk(CommonTalkKind.BeforeFirstAction, temp_cvid, param);
         }
 
         private CommentFuncResult func11_12_13(CommentFuncArgs param)
         {
             var temp_cvid = new []{CVID.H_COMMON_BA_SEISURU_JINBUTSU , CVID.H_COMMON_DONNA_DRAMA, CVID.H_COMMON_DONNA_AGARI};
-            // Three entries here, so a count of 4 picks 4 % 3 = 1, the second line.
-            CVID cvid = temp_cvid[m_common_talk_count[(int)CommonTalkKind.FirstLine] % temp_cvid.Length];
-            m_common_talk_count[(int)CommonTalkKind.FirstLine]++;
-            if (Manager.getNumOfVoicePlayedInKyoku(cvid) > 0)
-            {
-                return CommentFuncResult.Failed_AlreadyTalked;
-            }
-            return Manager.RequestVoice_WithLoadCheck(cvid, 0, param.m_flag);
+            // Three entries here, so a count of 4 starts looking at 4 % 3 = 1, the second line.
+            return RequestRotatingTalk(CommonTalkKind.FirstLine, temp_cvid, param);
         }
 
         private CommentFuncResult func14_15_16_17(CommentFuncArgs param)
         {
             var temp_cvid = new []{CVID.H_COMMON_DONOYOUNI_UCHIMAWASU , CVID.H_COMMON_AITENO_DEKATA, CVID.H_COMMON_KINCHOKAN , CVID.H_COMMON_BA_OCHITUITEKITAKA};
             // Same rotation with four lines and its own counter slot, used for turns 7 to 12.
-            CVID cvid = temp_cvid[m_common_talk_count[(int)CommonTalkKind.SecondLine] % temp_cvid.Length];
-            m_common_talk_count[(int)CommonTalkKind.SecondLine]++;
-            if (Manager.getNumOfVoicePlayedInKyoku(cvid) > 0)
-            {
-                return CommentFuncResult.Failed_AlreadyTalked;
-            }
-            return Manager.RequestVoice_WithLoadCheck(cvid, 0, param.m_flag);
+            return RequestRotatingTalk(CommonTalkKind.SecondLine, temp_cvid, param);
         }
 
         private CommentFuncResult func18_19_20_21(CommentFuncArgs param)
         {
             var temp_cvid = new []{CVID.H_COMMON_BA_SHIZUKA , CVID.H_COMMON_DAREGA_AGARI, CVID.H_COMMON_BA_SEISURU_DARE , CVID.H_COMMON_IKIWO_NOMU_KOUBOU};
             // Same rotation for turns 13 and later.
-            CVID cvid = temp_cvid[m_common_talk_count[(int)CommonTalkKind.ThirdLine] % temp_cvid.Length];
-            m_common_talk_count[(int)CommonTalkKind.ThirdLine]++;
-            if (Manager.getNumOfVoicePlayedInKyoku(cvid) > 0)
-            {
-                return CommentFuncResult.Failed_AlreadyTalked;
-            }
-            return Manager.RequestVoice_WithLoadCheck(cvid, 0, param.m_flag);
+            return RequestRotatingTalk(CommonTalkKind.ThirdLine, temp_cvid, param);
         }
 
         public CommentTalkList[] TalkList { get { return m_talk_list; } }
